The ads button can show the wrong state for up to a second. It picks green in one place every frame, but picks red and the countdown in another place that only runs once a second. So when the quota runs out, the button stays green until the next tick. When the button is first enabled, it keeps its prefab look for a second. After its type is switched at runtime, the countdown of the other cycle can linger. The button should show the correct state on the same frame in all of these cases. While the countdown runs, it should still refresh about once a second.

Update decides the button's look in two places that run on different clocks. At the top, every frame, it checks whether the quota for the current Type is above zero; if so, it sets the green sprite and clears the timer text colour. Below that comes the once-a-second throttle: while timer is above zero it counts down by Time.deltaTime and returns. Only when it reaches zero does the second block run. That block checks the opposite condition, quota at or below zero. It parses StartCycle or StartTicketCycle, adds an hour or fifteen minutes, and paints the button either green (the cycle is over) or red with the remaining time.

The red state and the countdown text depend entirely on that throttled block. Nothing resets the throttle when the inputs change. When the quota goes from one to zero, the frame-level green check simply stops firing, and the button keeps whatever it had, which is green, until the throttle expires. That can take anything up to a second. On enable, the field initializer leaves timer at 1, so a button whose quota is already spent shows the prefab's sprite for a full second before turning red. If Type changes while both quotas are spent, the old countdown stays up until the next tick. The button is probably created first and configured afterwards when it is built in code, so a late Type change is not far-fetched.

The fix is not to drop the throttle and recompute everything every frame. Parsing a date string with ParseExact sixty times a second just to draw the same "0:59" is wasteful. The throttle is reasonable as long as nothing has changed. What is missing is a way to cut it short when something that decides the state does change. So I keep timer and its once-a-second countdown as they are. I record the quota state and Type seen on the previous frame, and when either differs, I set timer to zero so the full evaluation runs in the same frame. A new OnEnable sets timer to zero and forgets the last quota state, so the first frame after enabling is always a full evaluation.

The recorded quota state is a nullable bool rather than a plain bool. That way "never seen" differs from both answers, and the first Update after enabling counts as a change whatever the quota is. The comparison between a bool and a bool? lifts cleanly in C#: a null on one side makes them unequal, which is what I want. The last Type starts at the enum default. It does not need a sentinel, because the null quota state already forces the first check.

To make the two halves agree, I pull the logic into small private helpers. One answers whether the current Type still has quota, returning ShowsQuota > 0 for bonus ads and TicketsShowQuota > 0 for arena ads. These are the same comparisons the frame-level check makes today. The old countdown condition used <= 0, which is just the negation for these counts. One computes the end of the current cycle, with the same ParseExact call, format setting and invariant culture as now, and the same one-hour and fifteen-minute offsets. Two more paint the ready state and the countdown state. Today the green-painting code appears twice, with identical sprite and colour checks, and a single helper keeps both paths from drifting apart.

With those helpers, Update first loads ADSData if needed and checks whether the quota state or Type changed. If quota remains, it paints green and returns. That is what happens today too, because the throttled block does nothing while quota remains. If there is no quota, the throttle applies, and once it lets the frame through, the cycle end is compared with the current time. The old code called DateTime.UtcNow twice, once for the offset and once for the comparison. I take it once, so the displayed remaining time and the decision come from the same instant. The check "cycle end earlier than now" is the same as the old DateTime.Compare(...) < 0. An end time exactly equal to now still shows red with "<1m", as before.

A worked example: StartCycle is 10:00 and the last bonus ad is watched at 10:00:30, with 0.9 s left on the throttle. Today the quota drops to zero on that frame. The green check stops applying, but the throttle returns early, so the button stays green for about 0.9 s. Only then does it turn red with "0:59". In the new flow, the quota state flips from true to false on that frame, timer is forced to zero, and the same frame paints red with "0:59". The remaining time is 59 minutes 30 seconds, so Hours is 0 and Minutes is 59. The output format does not change. The tests expect "0:59", "0:29" and "<1m", and the comment about unpadded minutes ("0:5" for five minutes left) stays true. It moves with the text formatting into the countdown helper.

A second example: a button is enabled with TicketsShowQuota at zero and StartTicketCycle 14:00, at 14:10. Today it keeps the prefab sprite for one second, then shows red "<1m"? No, it shows "0:4". Fifteen minutes after 14:00 is 14:15, and five minutes remain minus a fraction, so the minutes read 4. In the new flow, OnEnable zeroes the throttle, the first Update sees a null previous state, and "0:4" in red appears on the first frame.

Some edge cases. While quota remains, the early return means timer is no longer decremented on those frames. That does not matter, because the move back to no quota is itself a change and forces an immediate check. When the countdown reaches the cycle end, the button turns green at the next once-a-second check, as before, and the quota itself is still refilled elsewhere. The existing comment already says ADSMain and ADSUIBonuses do that, and I keep it next to the comparison. A malformed date string still throws from ParseExact exactly as it does today; that behaviour is not part of this task.

Beyond Update, the header comment needs a sentence saying the check also runs at once on enable, on a Type change, and when the quota runs out or comes back. The summary on timer has to say that it can be zeroed to force a check, because "about once a second" alone would no longer be accurate. OpenADSMenu does not need changes. It reparents and stretches the menu; it does not touch the button's state.

Nothing public changes. ImageButton, TimerText, the two sprites, Type, CanvasTrans and the AdsType enum keep their names, and the new members are private. The tests keep working. They wait for green or red with RunUntil and then read the text. They would still pass with the lag, since the red sprite and the text are always set together. A sharper test should pin the timing. Set the quota to zero and assert that the red sprite and "0:59" show up after a single frame rather than after a second. Enable a button with spent quota and assert the red state on its first frame. Switch Type between two spent quotas and check that the arena countdown replaces the bonus countdown at once.

@@ -3,7 +3,8 @@
  * the arena ticket quota (TicketsShowQuota) remains. Otherwise it turns red with a countdown,
  * shown green once the cycle ends: one hour after StartCycle, or fifteen minutes after
  * StartTicketCycle for arena ads. Update loads ADSData lazily and checks the countdown once a
- * second. OpenADSMenu instantiates the ADSUI prefab once, stretches it over the canvas and hands
+ * second, and at once when the button is enabled, its Type changes or the quota runs out or comes
+ * back. OpenADSMenu instantiates the ADSUI prefab once, stretches it over the canvas and hands
  * off to its ADSUIUpdater.
  */
 using System;
@@ -31,22 +32,41 @@
         static Color TextColor = new Color(0.785f, 0.785f, 0.785f, 1f);
 
         /// <summary>
-        /// Throttles the countdown check to about once a second; the green check above runs every
-        /// frame.
+        /// Throttles the countdown check to about once a second; the quota check runs every frame.
+        /// It is set to zero to force a full check on the current frame.
         /// </summary>
         float timer = 1f;
+
+        /// <summary>
+        /// Quota state and Type seen on the previous frame; a difference forces an immediate check.
+        /// </summary>
+        bool? lastHasQuota;
+        AdsType lastType;
+
+        void OnEnable()
+        {
+            // Show the right state on the first frame instead of a second later.
+            lastHasQuota = null;
+            timer = 0f;
+        }
 
         void Update()
         {
             if (ADSMain.ADSData == null)
                 ADSMain.LoadADSData();
 
-            if ((Type == AdsType.BonusAds && ADSMain.ADSData.ShowsQuota > 0) || (Type == AdsType.ArenaAds && ADSMain.ADSData.TicketsShowQuota > 0))
+            bool hasQuota = HasQuota();
+            if (hasQuota != lastHasQuota || Type != lastType)
             {
-                if (ImageButton.sprite != GreenButtonSprite)
-                    ImageButton.sprite = GreenButtonSprite;
-                if (TimerText.color != Color.clear)
-                    TimerText.color = Color.clear;
+                lastHasQuota = hasQuota;
+                lastType = Type;
+                timer = 0f;
+            }
+
+            if (hasQuota)
+            {
+                ShowReady();
+                return;
             }
 
             if (timer > 0f)
@@ -58,43 +78,61 @@
                 timer = 1f;
 
             // Only changes the look; the quota itself is refilled by ADSMain and ADSUIBonuses.
-            if ((Type == AdsType.BonusAds && ADSMain.ADSData.ShowsQuota <= 0) || (Type == AdsType.ArenaAds && ADSMain.ADSData.TicketsShowQuota <= 0))
+            DateTime now = DateTime.UtcNow;
+            DateTime cycleEnd = GetCycleEnd();
+
+            if (cycleEnd < now)
+                ShowReady();
+            else
+                ShowCountdown(cycleEnd.Subtract(now));
+        }
+
+        bool HasQuota()
+        {
+            if (Type == AdsType.BonusAds)
+                return ADSMain.ADSData.ShowsQuota > 0;
+            if (Type == AdsType.ArenaAds)
+                return ADSMain.ADSData.TicketsShowQuota > 0;
+            return false;
+        }
+
+        /// <summary>
+        /// End of the current cycle: one hour after StartCycle for bonus ads, fifteen minutes after
+        /// StartTicketCycle for arena ads.
+        /// </summary>
+        DateTime GetCycleEnd()
+        {
+            if (Type == AdsType.ArenaAds)
             {
-                DateTime dateVal = DateTime.MinValue;
+                DateTime ticketStart = DateTime.ParseExact(ADSMain.ADSData.StartTicketCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return ticketStart.AddMinutes(15);
+            }
 
-                if (Type == AdsType.BonusAds)
-                    dateVal = DateTime.ParseExact(ADSMain.ADSData.StartCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
-                else if (Type == AdsType.ArenaAds)
-                    dateVal = DateTime.ParseExact(ADSMain.ADSData.StartTicketCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime bonusStart = DateTime.ParseExact(ADSMain.ADSData.StartCycle, AppSettings.SettingsGlobal.Instance.DefaultDateTimeStringFormat, System.Globalization.CultureInfo.InvariantCulture);
+            return bonusStart.AddHours(1);
+        }
 
-                DateTime timeToBonus = dateVal.AddHours(1);
-                if (Type == AdsType.ArenaAds)
-                    timeToBonus = dateVal.AddMinutes(15);
-                TimeSpan timeToBonusOffset = timeToBonus.Subtract(DateTime.UtcNow);
-                int result = DateTime.Compare(timeToBonus, DateTime.UtcNow);
+        void ShowReady()
+        {
+            if (ImageButton.sprite != GreenButtonSprite)
+                ImageButton.sprite = GreenButtonSprite;
+            if (TimerText.color != Color.clear)
+                TimerText.color = Color.clear;
+        }
 
-                if (result < 0)
-                {
-                    if (ImageButton.sprite != GreenButtonSprite)
-                        ImageButton.sprite = GreenButtonSprite;
-                    if (TimerText.color != Color.clear)
-                        TimerText.color = Color.clear;
-                }
-                else
-                {
-                    if (ImageButton.sprite != RedButtonSprite)
-                        ImageButton.sprite = RedButtonSprite;
-                    if (TimerText.color != TextColor)
-                        TimerText.color = TextColor;
+        void ShowCountdown(TimeSpan left)
+        {
+            if (ImageButton.sprite != RedButtonSprite)
+                ImageButton.sprite = RedButtonSprite;
+            if (TimerText.color != TextColor)
+                TimerText.color = TextColor;
 
-                    // Minutes are not zero-padded. Example: StartCycle 10:00 and now 10:55:00
-                    // leave five minutes, shown as "0:5".
-                    if (timeToBonusOffset.TotalSeconds < 60)
-                        TimerText.text = "<1m";
-                    else
-                        TimerText.text = timeToBonusOffset.Hours + ":" + timeToBonusOffset.Minutes;
-                }
-            }
+            // Minutes are not zero-padded. Example: StartCycle 10:00 and now 10:55:00
+            // leave five minutes, shown as "0:5".
+            if (left.TotalSeconds < 60)
+                TimerText.text = "<1m";
+            else
+                TimerText.text = left.Hours + ":" + left.Minutes;
         }
 
         public void OpenADSMenu()
